When the loading overlay disappears because its 15 seconds run out, the rest of the Android app cannot tell this from a normal finish. Let interested code learn that an overlay timed out, so it can offer a retry or a message. Requested hides must stay silent.

The timer callback onTimed calls HideLoadingPage 15 seconds after a show and does nothing else. Whatever work the overlay covers may still be running or may have stalled, yet the screen simply becomes usable again. Nothing in the callback records or announces that the timeout, not a finished operation, took the overlay down.

An event on the service class fits this best, because the callback is the one place that knows the timer is the cause. Raising it inside HideLoadingPage would mix the two cases, since requested hides go through the same method. I keep the event on the class and leave ILoadingDialogService alone, as a new interface member would force a change on any other implementation, and there probably is one for another platform. The cost is that a subscriber needs the concrete Android type, which is acceptable for an optional signal.

The callback runs on a thread-pool thread, while a subscriber will most likely touch the UI, so the event goes through MainThread from Xamarin.Essentials. The existing catch therefore does not cover an exception thrown by a subscriber; it surfaces on the main thread like one from any other UI handler. A callback can also already be queued when a requested hide arrives. For that reason I read dialog.IsShowing before hiding, and the null check covers a field that holds no dialog yet. The hide itself still happens unconditionally, as today.

Take an overlay still showing when the 15 seconds elapse: at present it is hidden and nobody hears of it, whereas afterwards it is hidden and AutoHidden is raised once. If a requested hide has dismissed the dialog just ahead of the callback, IsShowing is false, HideLoadingPage is called again as now, and no event follows. A test should pin down both cases, plus the arrival on the main thread and a timeout with no subscriber, which the null-conditional call lets pass quietly.

@@ -29,6 +29,12 @@
     public class LoadingDialogServiceDroid : ILoadingDialogService 
     {
         /// <summary>
+        /// Raised on the main thread when the timer, rather than a requested hide, takes down an
+        /// overlay that was still showing.
+        /// </summary>
+        public event EventHandler AutoHidden;
+
+        /// <summary>
         /// The dialog now on screen, replaced on each show; HideLoadingPage dismisses whichever one
         /// it holds.
         /// </summary>
@@ -40,14 +46,21 @@
         Timer timer;
 
         /// <summary>
-        /// Runs on a thread-pool thread 15 seconds after a show and swallows exceptions so the
-        /// timer thread never faults.
+        /// Runs on a thread-pool thread 15 seconds after a show, hides the overlay and announces
+        /// it through AutoHidden. Swallows exceptions so the timer thread never faults.
         /// </summary>
         void onTimed(object sender, ElapsedEventArgs e)
         {
             try
             {
+                // Read before hiding: it is false when a requested hide got in just ahead of this
+                // callback, and then there is no timeout to announce.
+                bool wasShowing = dialog != null && dialog.IsShowing;
                 HideLoadingPage();
+                if (wasShowing)
+                {
+                    MainThread.BeginInvokeOnMainThread(() => AutoHidden?.Invoke(this, EventArgs.Empty));
+                }
             }
             catch (Exception)
             {
